Two of the timetable drag tests can pass without proving anything. The drop test accepts whatever the clipboard already holds as the handed-back subject. The test that drops a cell on another window cannot tell a kept 국어 from one taken back off a stale clipboard, and it checks the cell immediately after the drop. Both should fail when the cell misbehaves, whatever was on the clipboard before.

The clipboard belongs to the X server, not to a test, so it outlives the form and the fresh data folder each test starts from. The drop test invokes time_label_DragDrop and then polls until Clipboard.GetText() returns 국어. Nothing before the call settles what the clipboard holds. If 국어 is already there, probably from another drag test or an earlier run, the wait ends at once and the text looks as if the handler had just put it there.

Take a handler that stores 수 in a1 but never hands the old subject over. With 국어 left on the clipboard, the present lines find the poll condition false at t = 0 and the hand-over looks fine. If the clipboard is first given a text that is no subject, the same handler leaves that text in place, the poll runs its 100 rounds of 20 ms, and the clipboard still does not read 국어. A correct handler replaces the text and the poll ends as it does today.

The other-window test has the same blind spot from the opposite side. Its cell holds 국어, and the point is that nothing comes back to it. Should the cell wrongly take the clipboard's content after the drop, a leftover 국어 would store 국 again, exactly what a kept subject looks like. With 수학 on the clipboard beforehand, that mistake would store 수 and show. The cell's own code most likely ignores clipboard text it was not handed, but that still has to be checked by running the test; if it fails there, it has found a real fault in the cell. This test also stops pumping events as soon as xdotool has exited and dropped is true. A source cell that reacts a moment later would change its value, or throw, after the last look. Another 50 rounds of 20 ms give it a second to do so, and they belong inside the try, while the ThreadException handler is still attached, so that a late exception is recorded in thrown too.

Clearing the clipboard would be simpler and would do for the drop test, but in the other-window test an empty clipboard gives a misbehaving cell no wrong subject to take, so a known text is the stronger start in both. Since clipboard reads go through the X server and can answer late, setting the text is not enough: a late answer could let the old content back into the check. So I want a small helper beside Click that sets the text, waits for it to read back with the same polling the drop test uses, and asserts it. A clipboard that does not work then fails in the preparation rather than looking like a fault of the cell.

No existing assertion is loosened. The cost is about a second in the other-window test, plus a normally short wait for each clipboard preparation. What has to be pinned down is that the hand-over is new in one test, and that the cell keeps 국 despite a different subject being available in the other.

@@ -44,6 +44,18 @@
             ((ToolStripMenuItem)typeof(time_table.time_table).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cell)).PerformClick();
         }
 
+        /// <summary>
+        /// Puts text on the clipboard and waits until it reads back. The clipboard outlives a test,
+        /// so a test that depends on it starts from a known text rather than from a leftover one.
+        /// </summary>
+        static void PrepareClipboard(string text)
+        {
+            Clipboard.SetText(text);
+            // The read goes through the X server, which can answer late.
+            for (int t = 0; t < 100 && Clipboard.GetText() != text; t++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            Assert.Equal(text, Clipboard.GetText());
+        }
+
         [Fact]
         public void ASubjectChosenForAPeriodIsStoredAsItsCodeAndClearedAgain()
         {
@@ -80,6 +92,9 @@
                 // A move drop carrying 수학 as string data, built by hand so that no real drag is
                 // needed.
                 var drop = new DragEventArgs(new DataObject(DataFormats.StringFormat, "수학"), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
+                // A 국어 left on the clipboard from before would pass for the one handed over here,
+                // so the clipboard starts with a text that is no subject.
+                PrepareClipboard("before the drop");
                 // Calls the private DragDrop handler directly, as a drop on this cell would.
                 typeof(time_table.time_table).GetMethod("time_label_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cell, new object[] { label, drop });
                 Assert.Equal("수", Stored("a1", "1"));
@@ -134,6 +149,9 @@
             {
                 var cell = form.Controls.OfType<time_table.time_table>().First(c => c.Hakgi == '1' && c.Ttime == "a0");
                 Click(cell, "국어ToolStripMenuItem");
+                // A subject other than the cell's own: if the cell wrongly took the clipboard's
+                // text after the drop, it would hold 수 and not 국.
+                PrepareClipboard("수학");
                 // Set by the other window's drop handler; the retry loop below stops on it.
                 bool dropped = false;
                 System.Exception thrown = null;
@@ -157,6 +175,9 @@
                         var p = System.Diagnostics.Process.Start("xdotool", $"mousemove {a.X} {a.Y} mousedown 1 sleep 0.2 mousemove {a.X} {a.Y + 8} sleep 0.2 mousemove {b.X} {b.Y} sleep 0.2 mousemove {b.X + 10} {b.Y + 10} sleep 0.2 mouseup 1");
                         for (int t = 0; t < 250 && (!p.HasExited || !dropped); t++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
                     }
+                    // The source cell may react only after the drop: events are pumped for another
+                    // 50 × 20 ms = 1 s, so that a late change or exception is still seen below.
+                    for (int t = 0; t < 50; t++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
                 }
                 finally { Application.ThreadException -= caught; }
                 // The drop reached the other window and no handler threw; the cell still holds 국,
